The computer race's turn ignores the piece limit that determinePieceAction receives: once stacks start moving, a single call works through all of them. Each call should handle no more stacks than the limit, and later calls should carry on from there, so callers can pace a large turn.

determinePieceAction takes maximumPieces, but the ProcessPieceActions step never reads it. The loop visits every entry in _stacks on each call, so a limit of 1 and a limit of 100 do the same work. There is already a _pieceIndex field to hold a position between calls, yet this step makes no use of it. I want the step to stop once it reaches the limit and resume at the next stack. The unit I count is the stack, since that is what the loop moves as a whole; splitting a stack to count single pieces would need changes in PieceStack.

Resuming has one trap. The moving flag is a local, so it only covers one call. If a pass is spread over several calls and the first stack moves, the last call would see only quiet stacks and end the turn too early. The flag therefore has to live beside _pieceIndex for the length of a pass, and the decision to finish belongs only at the end of that pass.

Take five stacks, none moving, and a limit of 2. Today one call visits all five and returns true. With the limit honoured, the calls visit two, two and one, and only the third returns true. If the first stack moves during that pass, the third call returns false and a new pass begins at the first stack. With a limit of 10 and five stacks, every call behaves as it does now.

A limit of zero or less must not stall the turn, so each call still handles at least one stack. With no stacks at all, the step finishes at once, as today. An attack still abandons the pass, and the next active call starts again from the first stack. Callers passing a small limit will need more calls per turn; they probably loop until true, but that should be checked. Tests should pin down the split pass, the flag carried between calls, a zero limit and the restart after an attack.

@@ -18,6 +18,8 @@
         private Random _random = new Random();
         private State _state;
         private int _pieceIndex;
+        // True once any stack has moved in the current pass, which may span several calls.
+        private bool _stacksStillMoving;
         private List<PieceStack> _stacks;
 
         public StrategyBeClever()
@@ -51,27 +53,35 @@
                         break;
 
                     case State.ProcessPieceActions:
-                        bool stacksStillMoving = false;
-                        foreach (PieceStack stack in _stacks)
+                        // Handles up to maximumPieces stacks, but always at least one so that a
+                        // limit below one cannot stall the turn.
+                        for (int handled = 0; _pieceIndex < _stacks.Count && (handled == 0 || handled < maximumPieces); ++handled)
                         {
+                            PieceStack stack = _stacks[_pieceIndex++];
                             stack.computeCollections();
                             // The OR keeps the flag true once any stack reports it is still
                             // moving.
-                            stacksStillMoving |= stack.movePieces(_race.Map);
+                            _stacksStillMoving |= stack.movePieces(_race.Map);
                             if (_race.isAttacking)
                             {
-                                // Stopping here keeps the state at ProcessPieceActions, so after
+                                // Ending the pass here keeps the state at ProcessPieceActions, so after
                                 // the attack the next call restarts the loop from the first stack.
-                                stacksStillMoving = true;
+                                _stacksStillMoving = true;
+                                _pieceIndex = _stacks.Count;
                                 break;
                             }
                         }
-                        if (!stacksStillMoving)
+                        if (_pieceIndex == _stacks.Count)
                         {
-                            _state = State.StartStrategy;
-                            // True is returned only after a full pass in which no stack moved, and
-                            // the state resets for the next turn.
-                            done = true;
+                            if (!_stacksStillMoving)
+                            {
+                                _state = State.StartStrategy;
+                                // True is returned only after a full pass in which no stack moved, and
+                                // the state resets for the next turn.
+                                done = true;
+                            }
+                            _pieceIndex = 0;
+                            _stacksStillMoving = false;
                         }
                         break;
                 }
